The framerate monitor starts judging readings about a second after the component starts. Right after a scene loads, framerate is often low for a few seconds while assets load and shaders compile. Those slow readings can switch off an effect, and the choice is saved, so the effect stays off on every later run even on hardware that handles it easily. I want a setting for a warm-up period after start. During it, readings are still taken and shown, but they neither count against an effect nor reset the count. It should also be possible to tell whether the monitor is still warming up. The default must behave exactly as today.

Today MonitorFramerate records the start time, waits one second, and then loops. Each pass turns the frames Update counted into FPS, zeroes the counter, and, if Quality.IsAutomatic, either increments belowTarget or resets it. Once belowTarget goes above ConsecutiveFailuresThreshold, the next feature is dequeued, written to PlayerPrefs under "Disable" plus its name, and destroyed. Every reading is judged, from the first one onward. The first few readings come straight after Start, which is usually right after a scene load. Those frames carry one-off costs and say little about steady-state performance.

The cost of a wrong judgement is high because it persists. SetInitialState reads those keys on every later Start, and nothing in the component clears them during normal play. A hitch of four seconds at load time is therefore enough to lose the glow on that device for good. With the default threshold of 3 and a target of 30, four readings of, say, 18, 22, 25 and 27 during loading disable the first feature in Features order and save its key, even if the game then runs at 60.

I want a public float, WarmupSeconds, defaulting to 0. Any reading taken before that many seconds have passed since the monitor started is stored in FPS as usual but skipped by the judging block. It neither increments belowTarget nor resets it to zero. The simplest way is to compute warmupEnd as the start time plus WarmupSeconds, and, after each reading sets time to the current real time, decide whether that time is still below warmupEnd. The existing Quality.IsAutomatic check then also requires that the monitor is not warming up. The comment there already explains that readings are taken without judgement when quality is not automatic, so it only needs to mention the warm-up as a second such case.

I considered delaying the coroutine itself, for example by waiting WarmupSeconds before the first reading. That would leave FPS at zero for the whole warm-up, which is worse for anything displaying it. I also considered simply raising ConsecutiveFailuresThreshold. That slows reaction to genuine slowdowns for the whole session instead of only the first seconds, so a time-based skip is the better fit. Skipping readings is also better than discarding frames, because the next judged reading still divides real frames by real elapsed time.

I also expose a read-only WarmingUp property so UI or tests can tell whether a low FPS value is being judged yet. It is set to WarmupSeconds > 0 just before the first wait, so it reads true during the initial second when a warm-up is configured. After that it follows each reading. The existing FPS documentation stays accurate, since FPS is still first set about a second after Start.

Edge cases follow from the comparison. With WarmupSeconds at 0, warmupEnd equals the start time, and every reading's time is later than that, so WarmingUp is false on every pass. Behaviour is then identical to today, including for callers that set Fake = true and expect features to fall after four readings. A negative value behaves the same as zero. With WarmupSeconds at 3, readings near 1 and 2 seconds are skipped. The reading just after 3 seconds is the first judged one, so the earliest a feature can go is about the fourth judged reading, roughly 6 seconds in rather than 4. Fake is skipped during warm-up like any other reading, which is what the setting means.

Beyond the field, the property and the loop, the header comment and the MonitorFramerate summary describe when readings count, so both need a sentence about the warm-up. No PlayerPrefs keys change and no defaults move, so saved data from earlier runs keeps its meaning.

A test should pin down three things. With Fake set and WarmupSeconds left at 0, the first feature is still disabled after four readings. With Fake set and WarmupSeconds at, say, 3, nothing is disabled and WarmingUp is true for the first two readings, and the feature falls only after four readings taken after the warm-up. With a warm-up and quality not automatic, FPS still updates while nothing is disabled.

@@ -5,6 +5,8 @@
  * component if every listed effect is saved as off. Otherwise it disables effects whose MinQuality
  * is above the current quality, adds a SelectiveGlow at HIGH quality or swaps glow shaders out
  * below it, and starts the framerate monitor. Update only counts frames for that monitor.
+ * Readings taken within WarmupSeconds of the monitor starting are recorded in FPS but never
+ * judged, so the slow frames of a scene load do not cost an effect.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 
 	public int ConsecutiveFailuresThreshold = 3;
 
+	/// <summary>
+	/// Seconds after the framerate monitor starts during which readings are taken but not compared
+	/// with FpsTarget. Zero, the default, judges every reading, including the first one about a
+	/// second after Start.
+	/// </summary>
+	public float WarmupSeconds = 0;
+
 	public QualityControlledEffect[] Features;
 
 	[Serializable]
@@ -32,6 +41,12 @@
 	/// Start.
 	/// </summary>
 	public float FPS { get; private set; }
+
+	/// <summary>
+	/// True while MonitorFramerate is still within WarmupSeconds of its start; readings taken then
+	/// neither count towards nor reset the run of low readings.
+	/// </summary>
+	public bool WarmingUp { get; private set; }
 	public bool Fake;
 
 	public Shader[] ShaderReferences;
@@ -154,7 +169,8 @@
 	/// Takes an FPS reading about once a second. After more than ConsecutiveFailuresThreshold
 	/// readings in a row below FpsTarget (4 with the default 3), it disables the next feature in
 	/// Features order and saves its key, so later runs start with it off. Fake makes every reading
-	/// count as low.
+	/// count as low. Readings taken within WarmupSeconds of the start are skipped entirely, Fake
+	/// or not.
 	/// </summary>
 	private IEnumerator MonitorFramerate()
 	{
@@ -165,6 +181,8 @@
 		}
 
 		float time = Time.realtimeSinceStartup;
+		float warmupEnd = time + WarmupSeconds;
+		WarmingUp = WarmupSeconds > 0;
 		var wait = new WaitForSeconds(1);
 		yield return wait;
 
@@ -176,10 +194,11 @@
 			FPS = _frameCount/(Time.realtimeSinceStartup - time);
 			time = Time.realtimeSinceStartup;
 			_frameCount = 0;
-
-			// Readings are still taken when quality is not automatic, but nothing is counted or
-			// disabled.
-			if (Quality.IsAutomatic)
+			WarmingUp = time < warmupEnd;
+
+			// Readings are still taken when quality is not automatic or while warming up, but
+			// nothing is counted, reset or disabled.
+			if (Quality.IsAutomatic && !WarmingUp)
 			{
 				if (FPS < FpsTarget || Fake)
 				{
